A shape made of several regions reports bounds that are too large when some of its regions have no outline. The bounds allow for the shape's stroke around every region, but drawing only strokes regions that are marked stroked. A fill-only region therefore claims a margin that is never painted. Make the reported bounds follow the same per-region fill and stroke rules as drawing, and keep those rules in one place so that measuring, drawing one region and drawing several cannot drift apart again. What gets painted must not change, and neither should the bounds of stroked regions.

The renderer answers two questions about the same set of regions: how much room they take and how they are painted. ComputeBounds takes the union of GetPathBounds over the transformed paths, and Draw paints those paths. Both should rest on the same idea of which region gets a stroke, and today they do not.

GetPathBounds fetches the shape's stroke with GetStroke and hands it to afsp for whatever path it receives. It never asks the path whether it is stroked. The drawing side does ask: the single-path case of Draw passes stroke && isStroked.GetValueOrDefault(), and DrawAll gives a path a stroke only under the same test. A region whose isStroked is false or null is never outlined by Draw, yet its bounds are measured as if it were.

Take a shape with two regions and a visible stroke of thickness 10. The first is filled, not stroked, and covers 0 to 100 across and 0 to 60 down. The second is stroked only and covers 20 to 80 across and 20 to 40 down. I assume afsp grows a path by half the thickness on each side, as a stroke centred on its path would. At present the first region measures from -5 to 105 and from -5 to 65, so the union is 110 by 70. Nothing is painted in that outer band of 5.

With the stroke left out for the first region, it measures 0 to 100 by 0 to 60. The second still measures 15 to 85 by 15 to 45, which lies inside, so the union becomes 100 by 60. That is exactly the area Draw can touch. If the first region were stroked as well, the result would stay at 110 by 70.

The smallest remedy is an afsw call inside GetPathBounds. That fixes the number but adds another reading of the flags next to the ones in Draw and DrawAll, and separate readings are how the mismatch arises. The rule is also easy to get subtly wrong, because the two flags treat null differently: a null isFilled still fills, while a null isStroked does not stroke. I prefer to settle it once per path and let every consumer use the answer.

So I introduce a small private struct, PaintedPath, which holds the transformed path and two plain booleans. Its constructor calls afsw and applies the null rules, and the cached array holds these values instead of bare paths. Draw already reads the flags from the transformed path rather than from the source region, and the constructor is given that same transformed path, so the drawing decisions come from the same object as before.

The filter that decides which regions are kept is a different question and I leave it as it stands. It admits a region when isFilled.GetValueOrDefault() or isStroked.GetValueOrDefault() is true, so a region with both flags null is dropped. Under the painting rule that region would count as filled. Using the new booleans there would look tidy, but it would start painting regions that are skipped today. The raw nullable flags therefore stay in that loop.

The other duplicated decision is where a fill comes from. DrawPath and DrawAll each choose between apbw().GetTransform() and the stroke's paint according to afsd(), and then apply jfe with afsb(). I move that choice into one helper, GetPathFill, which takes a path because DrawPath is protected and receives a path directly. DrawPath still uses Brush4.jei when fill is false, and DrawAll still starts from Brush4.jei and replaces it only when the path is to be filled.

I do not fold DrawPath and DrawAll into a single routine. DrawAll places brushes and strokes against absolute bounds built from the whole set, while the single path goes through DrawPath without that step. Merging them would need a switch for that difference, and it would risk moving gradients on shapes with one region. DrawAll therefore keeps its structure and only needs the plain paths again for its two bound helpers, so it projects them out of the cached values in the same order.

The stroke helper in DrawAll, built from all the paths and the current stroke, also covers unstroked regions. It might seem natural to narrow it to the stroked ones as well. I leave it alone, because it decides how a stroke's paint is laid out across the shape rather than how large the shape is, and changing it would alter painted output. Only the reported bounds are meant to move.

For an unstroked path I pass a default Stroke to afsp. This is the same value DrawAll and DrawPath already use to mean no outline, so measuring and drawing describe the absence of a stroke in the same way. I expect afsp to treat it as adding no width, much as it must for an invisible stroke, but that still has to be checked, since the corrected bounds depend on it.

Bounds remain independent of the stroke and fill arguments passed to Draw. A region marked stroked keeps its allowance even if a caller draws with stroke set to false, because ComputeBounds has no such argument. ClusterBarRenderer draws with both set to true, so for it the flags alone decide what appears. A derived renderer that calls DrawPath itself and strokes a path whose region is not marked stroked could now paint slightly outside the bounds; that is probably rare, but derived classes are worth a look for it.

The stroke is still fetched when the bounds are computed and when a path is drawn; only the flags are stored with the path. A change of thickness therefore takes effect exactly as it does now. The flags live in the same array as the transformed paths, so they are replaced whenever those are. The early return when a measurer is present also stays, including the fact that the paths are fetched before it.

Tests should pin the two-region example, with the fill-only region outermost, and a single fill-only region whose isStroked is null. They should also cover a region with isStroked true and isFilled null, which must keep its stroke allowance and still be both filled and stroked. A shape with every region stroked should report the same bounds as before. On the drawing side, comparing the brushes and strokes passed to context.DrawPath for one region and for several would show that painting is untouched, and one case with afsd() true should confirm that both routes still take the stroke's paint.

@@ -2,8 +2,10 @@
  * Draws a shape's regions with the stroke and fill held in its RenderState. Region paths come from
  * jiu().GetRegions(). GetTransformedPaths keeps the filled or stroked ones under one transform,
  * and GetCombinedPath produces a single path for the whole shape; both results are cached until
- * InvalidateCache clears them. Bounds are the union of the transformed paths' bounds including the
- * stroke, and Draw sends a single path to DrawPath and several paths to DrawAll.
+ * InvalidateCache clears them. Each transformed path is held as a PaintedPath, which settles once
+ * whether the path is filled and stroked. Bounds are the union of the transformed paths' bounds,
+ * including the stroke for stroked paths only, and Draw sends a single path to DrawPath and several
+ * paths to DrawAll.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +14,27 @@
 internal abstract class ShapeRenderer<TState> : een<TState> where TState : RenderState
 {
     private bool outlined;
-    private PathGeometry4[] transformedPaths;
+    private PaintedPath[] transformedPaths;
     private PathGeometry4 combinedPath;
+
+    // A transformed path together with what may be painted on it. The bounds and both ways of
+    // drawing take their answer from here, so they always agree on which paths have a stroke.
+    private readonly struct PaintedPath
+    {
+        public readonly PathGeometry4 Path;
+        public readonly bool IsFilled;
+        public readonly bool IsStroked;
+
+        public PaintedPath(PathGeometry4 path)
+        {
+            path.afsw(out bool? isFilled, out bool? isStroked);
+            Path = path;
+            // A path is stroked only if it is marked stroked, but filled unless it is explicitly
+            // marked unfilled: a null isFilled still fills, while a null isStroked does not stroke.
+            IsFilled = isFilled != false;
+            IsStroked = isStroked.GetValueOrDefault();
+        }
+    }
 
     protected ShapeRenderer(TState state) : base(state, state.GetGeometry())
     {
@@ -66,7 +87,7 @@
         return jiu().HasMeasurer();
     }
 
-    private PathGeometry4[] GetTransformedPaths()
+    private PaintedPath[] GetTransformedPaths()
     {
         if (transformedPaths == null)
         {
@@ -102,15 +123,16 @@
                 matrix = jjn();
             }
 
-            var paths = new List<PathGeometry4>();
+            var paths = new List<PaintedPath>();
             foreach (PathGeometry4 path in jiu().GetRegions())
             {
                 path.afsw(out bool? isFilled, out bool? isStroked);
                 // Paths that are neither filled nor stroked are left out, so they affect neither
-                // the bounds nor the drawing.
+                // the bounds nor the drawing. The raw flags are tested here: a path with both
+                // flags null is left out, although a null isFilled fills a path that is kept.
                 if (isFilled.GetValueOrDefault() || isStroked.GetValueOrDefault())
                 {
-                    paths.Add(path.afsu(matrix));
+                    paths.Add(new PaintedPath(path.afsu(matrix)));
                 }
             }
 
@@ -164,13 +186,14 @@
 
     protected sealed override PreciseRect ComputeBounds()
     {
-        // Each path's bounds include the current stroke, through GetPathBounds.
+        // Each path's bounds include the current stroke only if the path is stroked, through
+        // GetPathBounds.
         return PreciseRect.UnionOf(GetTransformedPaths().Select(GetPathBounds));
     }
 
     protected void Draw(DrawingContext3 context, bool stroke, bool fill)
     {
-        PathGeometry4[] paths = GetTransformedPaths();
+        PaintedPath[] paintedPaths = GetTransformedPaths();
         // The transformed paths are fetched and cached even when a measurer is present, and the
         // method then returns without drawing.
         if (HasMeasurer())
@@ -178,17 +201,13 @@
             return;
         }
 
-        switch (paths.Length)
+        switch (paintedPaths.Length)
         {
             case 0:
                 return;
             case 1:
-                PathGeometry4 path = paths[0];
-                path.afsw(out bool? isFilled, out bool? isStroked);
-                // A single path is stroked only if it is marked stroked, but filled unless it is
-                // explicitly marked unfilled: a null isFilled still fills, while a null isStroked
-                // does not stroke.
-                DrawPath(context, path, stroke && isStroked.GetValueOrDefault(), fill && isFilled != false);
+                PaintedPath single = paintedPaths[0];
+                DrawPath(context, single.Path, stroke && single.IsStroked, fill && single.IsFilled);
                 return;
             default:
                 DrawAll(context, stroke, fill);
@@ -198,7 +217,8 @@
 
     private void DrawAll(DrawingContext3 context, bool stroke, bool fill)
     {
-        PathGeometry4[] paths = GetTransformedPaths();
+        PaintedPath[] paintedPaths = GetTransformedPaths();
+        PathGeometry4[] paths = paintedPaths.Select(painted => painted.Path).ToArray();
         context.Push();
 
         // Both bound helpers are built from the whole path set, so every path's brush and stroke
@@ -207,26 +227,14 @@
         Stroke currentStroke = apbw().GetBrush();
         var strokeBounds = new tp(paths, in currentStroke);
 
-        foreach (PathGeometry4 path in paths)
-        {
-            path.afsw(out bool? isFilled, out bool? isStroked);
+        foreach (PaintedPath painted in paintedPaths)
+        {
+            PathGeometry4 path = painted.Path;
 
             Brush4 brush = Brush4.jei;
-            if (isFilled != false && fill)
-            {
-                // The fill normally comes from the state's Brush4, and from the stroke's paint
-                // when afsd() is true; jfe then combines it with afsb().
-                if (!path.afsd())
-                {
-                    brush = apbw().GetTransform();
-                }
-                else
-                {
-                    Stroke paintSource = apbw().GetBrush();
-                    brush = paintSource.GetPaint();
-                }
-
-                brush = brush.jfe(path.afsb());
+            if (painted.IsFilled && fill)
+            {
+                brush = GetPathFill(path);
                 if (!brush.jep())
                 {
                     BoundsExtensions.ApplyBounds(ref brush, ref fillBounds, CoordinateMode2.Absolute);
@@ -234,7 +242,7 @@
             }
 
             Stroke pathStroke = default;
-            if (isStroked.GetValueOrDefault() && stroke)
+            if (painted.IsStroked && stroke)
             {
                 pathStroke = apbw().GetBrush();
                 if (!pathStroke.IsInvisible())
@@ -260,26 +268,7 @@
 
         Stroke pathStroke = stroke ? apbw().GetBrush() : default;
 
-        Brush4 brush;
-        if (!fill)
-        {
-            brush = Brush4.jei;
-        }
-        else
-        {
-            Brush4 source;
-            if (!path.afsd())
-            {
-                source = apbw().GetTransform();
-            }
-            else
-            {
-                Stroke paintSource = apbw().GetBrush();
-                source = paintSource.GetPaint();
-            }
-
-            brush = source.jfe(path.afsb());
-        }
+        Brush4 brush = fill ? GetPathFill(path) : Brush4.jei;
 
         DrawPathCore(context, target, pathStroke, brush);
     }
@@ -304,9 +293,29 @@
         context.Pop();
     }
 
-    private PreciseRect GetPathBounds(PathGeometry4 path)
-    {
-        Stroke stroke = GetStroke();
-        return path.afsp(in stroke, true, 0.25);
+    private Brush4 GetPathFill(PathGeometry4 path)
+    {
+        // The fill normally comes from the state's Brush4, and from the stroke's paint when afsd()
+        // is true; jfe then combines it with afsb().
+        Brush4 source;
+        if (!path.afsd())
+        {
+            source = apbw().GetTransform();
+        }
+        else
+        {
+            Stroke paintSource = GetStroke();
+            source = paintSource.GetPaint();
+        }
+
+        return source.jfe(path.afsb());
+    }
+
+    private PreciseRect GetPathBounds(PaintedPath painted)
+    {
+        // An unstroked path is measured with the same default stroke it is drawn with, so it
+        // claims no room for an outline that Draw never paints.
+        Stroke stroke = painted.IsStroked ? GetStroke() : default;
+        return painted.Path.afsp(in stroke, true, 0.25);
     }
 }
